When a health run gets no report from a running game client, or reading that client fails, the client silently vanishes from the published result, which then looks as if it never ran. The result should say which clients stayed silent, without counting them as failed.

A run walks the list of clients it was given and adds a ClientHealth to reports only when _readClient returns something. A null result adds nothing, and an exception only produces a note, if a note callback is set. The snapshot is then built from the run time, desktop and reports, so the fact that a client was asked and did not answer is lost at that moment. Anyone reading the snapshot cannot tell a silent client from one that was not running.

With clients (101, "A") and (102, "B"), where 101 reports and 102 returns null, the present code publishes Clients holding only 101 and nothing about 102. If reading 102 throws, the snapshot is the same and only the note differs. After the change Clients still holds only 101, and a new Unreported list holds (102, "B") in both cases. When both clients report, Unreported is empty.

I considered putting silent clients into Clients with a missing report, but RecordFailures receives that same list and existing readers probably expect a real report on every entry. A separate list keeps Clients meaning what it means today and keeps silence from passing as a failure. I make it an init property that defaults to an empty list rather than a constructor argument, so code that builds a snapshot with three arguments still compiles and simply names no silent client. The pid and name pair is enough, since there is no report to carry. In the catch I add the client before invoking the note, so the entry does not depend on the callback.

The health view model already reads the service's latest snapshot and keeps working as it is; displaying the silent clients there is a separate step. The comment saying such a client is simply absent has to change too. Tests should pin a null read, a throwing read and a run where everyone reports, and check that RecordFailures still gets only the clients with reports.

@@ -31,6 +31,12 @@
     public HealthReport? Desktop { get; }
 
     public IReadOnlyList<ClientHealth> Clients { get; }
+
+    /// <summary>
+    /// Clients the run asked that gave no report, because none came back or the read threw.
+    /// Silence is neither a pass nor a failure, so they are kept apart from <see cref="Clients"/>.
+    /// </summary>
+    public IReadOnlyList<(int Pid, string Name)> Unreported { get; init; } = [];
 
     public bool HasRun => RunUtc is not null;
 }
@@ -175,21 +181,27 @@
             catch (Exception ex) { _note?.Invoke("health: desktop run failed: " + ex.Message); }
 
             var reports = new List<ClientHealth>();
+            var unreported = new List<(int Pid, string Name)>();
             foreach (var (pid, name) in clients)
             {
                 try
                 {
                     var r = _readClient(pid);
-                    // A client that returns no report is simply absent from the snapshot, not
-                    // shown as failed.
+                    // A client that returns no report is listed as unreported, not shown as
+                    // failed.
                     if (r != null) reports.Add(new ClientHealth(pid, name, r));
+                    else unreported.Add((pid, name));
                 }
-                catch (Exception ex) { _note?.Invoke($"health: client {pid} read failed: {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    unreported.Add((pid, name));
+                    _note?.Invoke($"health: client {pid} read failed: {ex.Message}");
+                }
             }
 
             // Latest is replaced before records are written, but Changed fires only after
             // RecordFailures returns.
-            _latest = new HealthSnapshot(_now(), desktop, reports);
+            _latest = new HealthSnapshot(_now(), desktop, reports) { Unreported = unreported };
             RecordFailures(desktop, reports);
             try { Changed?.Invoke(); } catch { /* an observer must not break the cadence */ }
         }
